The text properties on the non-TLIMS instrument (name, description and lab location) each spell out their own compare, store and notify steps, and the rule about what counts as a change is explained only on the name. That makes it easy for one of them to drift from the others. Keep that rule in one place for all three, with values and notifications exactly as today.

I look first for work worth saving at run time and find none. Each text setter does one string comparison, returns when the values match, and otherwise does one assignment and one notification. Nothing here allocates, loops or repeats itself, so a claim of speed would be hollow. The waste is in upkeep: the same four statements stand three times, differing only in the field and the property name.

The repetition already shows a small flaw. The remark that the comparison is ordinal, and that going from null to an empty string notifies, sits only in the InstrumentName setter. InstrumentDescription and LabLocation use the same string equality and so behave the same way, but a reader of those two has to work that out. Someone who later adjusts the rule on the name could easily miss the other two.

I move the steps into one private method, SetText, which takes the field by reference, the incoming value and the property name, and I put the remark there, where it holds for all three. Passing the field by ref keeps the backing fields as they are, so any code that works on them directly is not disturbed. A generic version with an equality comparer would also work, but three strings do not need it, and plain == keeps the comparison visibly the same. I also keep passing nameof from each property instead of relying on caller information, since that leaves the name explicit and safe under renaming. The price is one small extra call per assignment, which I accept.

Order matters as much as the comparison. The field has to hold the new value before NotifyPropertyChanged runs, so that a handler reading the property sees the new text; SetText stores first and notifies second, as the setters do now. Take an InstrumentName of "Balance" that is assigned "balance": today the comparison fails, the field becomes "balance" and one notification for InstrumentName goes out, and SetText gives the same. Take a LabLocation of null that is assigned null: both forms return at once and nothing is raised. With null assigned "", both store the empty string and notify.

The property signatures do not change, so NonTLIMSInstrumentModel, which derives from this class, and the stored procedure query that materialises a NonTLIMSInstrument should need nothing. The one new risk is a mismatched pair, such as the description field passed with the name of another property, and the compiler would not catch that. A test should therefore cover each of the three properties separately: assign a different value, then check that the getter returns it and that exactly one notification carries that property's own name. It should also assign an equal value and expect silence, and include the case-only and null-to-empty changes, since those are the parts of the rule most likely to be altered by accident.

@@ -60,12 +60,7 @@
             }
             set
             {
-                // The comparison is ordinal, so a change of case alone, or a change from null to
-                // an empty string, notifies.
-                if (instrumentName == value)
-                    return;
-                instrumentName = value;
-                NotifyPropertyChanged(nameof(InstrumentName));
+                SetText(ref instrumentName, value, nameof(InstrumentName));
             }
         }
 
@@ -78,10 +73,7 @@
             }
             set
             {
-                if (instrumentDescription == value)
-                    return;
-                instrumentDescription = value;
-                NotifyPropertyChanged(nameof(InstrumentDescription));
+                SetText(ref instrumentDescription, value, nameof(InstrumentDescription));
             }
         }
 
@@ -94,14 +86,28 @@
             }
             set
             {
-                if (labLocation == value)
-                    return;
-                labLocation = value;
-                NotifyPropertyChanged(nameof(LabLocation));
+                SetText(ref labLocation, value, nameof(LabLocation));
             }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a text value in its field and then notifies, but only when the value differs.
+        /// </summary>
+        private void SetText(ref string target, string value, string propertyName)
+        {
+            // The comparison is ordinal, so a change of case alone, or a change from null to
+            // an empty string, notifies.
+            if (target == value)
+                return;
+            target = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
